The test for whether an agent type can walk a bridge corridor is spelled out twice, once before the rebuild and once in the check after it. The two copies must agree on snapping, path and completeness, yet nothing keeps them in step. The check also decides whether a corridor counts as walkable by searching its own log text for a word, so rewording the log could change the count. Please have the shared test live in one place and stop the count depending on log wording. Results, log messages, link placement and the check's extra detour limit must stay as they are.

The question "can this agent type get from one end of the corridor to the other" is answered in two methods. AllWalkable asks it to decide whether a rebuild is needed, and Check asks it again to decide where links go. Both walk the registered navmesh settings, build a NavMeshQueryFilter with all areas, create a NavMeshPath, snap both ends with Sample, call CalculatePath and require PathComplete. The steps are the same, but one is written as a chain of positive conditions and the other as a chain of negated ones, which makes it hard to see at a glance that they match.

That matters because the two answers have to be consistent. If someone changes the area mask or the completeness rule in one copy only, the first pass could call a corridor fine that the second then links, or trigger a rebuild for a corridor the second considers passable. No compiler error would point at the mismatch.

There is one deliberate difference, and I want to keep it. Check also demands that the route be shorter than 2.5 times the end distance plus 6 m; AllWalkable has no such limit. Take ends 10 m apart and a complete route of 50 m. Today AllWalkable accepts that agent, while Check compares 50 with 40 and places links. With the shared part pulled out, TryRoute returns true for both callers, AllWalkable moves on to the next agent, and Check still applies its own comparison and still rejects it. So the helper must cover only the common part and hand the route back, so that Check can measure it.

Folding the detour limit into the helper would be shorter still, but it would make AllWalkable stricter and cause rebuilds that do not happen now. A flag parameter to switch the limit on would preserve behaviour, but it would hide the difference inside the helper, where it is easier to miss. Returning the path through an out parameter keeps the extra condition visible at the one call that wants it. AllWalkable discards the path, since it only needs the yes or no.

The evaluation order inside the helper stays as it is: inward end first, then outward end, then the path calculation, then the status. If the inward end does not snap, nothing further is asked, exactly as with the present short-circuiting. A partial path fails in both places, before and after. In Check the length is still only measured once a complete path exists, because TryRoute comes first in the condition.

The second repeated piece is the loop over agent types with its filter construction. I give it a small iterator, AgentFilters, which yields one filter per registered setting in index order, so links and log entries come out in the same sequence. Check now reads the settings count while iterating instead of once up front. AllWalkable already reads it on each turn of its loop, and nothing in the loop head suggests the settings change during the pass, so I expect no difference in practice. Check still needs the agent type ID for its log text, and it takes that from the filter, which holds the same value the settings entry supplies today.

The third awkward spot is the walkable count. Check builds a string of per-agent results and then tests whether it contains "linked". It works today, but it makes a log phrase part of the logic. For a corridor where the first agent passes and the second fails, the text holds an "ok" entry and a "linked" entry, the search finds the word, and the corridor is not counted. A boolean that starts true for each corridor and goes false where the linked counter rises gives the same answer. A corridor where every agent passes leaves it true and is counted, just as the search finds nothing now.

I considered comparing the linked counter before and after the inner loop instead of adding a flag. That would also work, but it makes the reader reconstruct the meaning from arithmetic, whereas a flag named passable says what the existing comment says: no agent type needed links.

The comments need some care. The note about probing every registered agent type belongs with the iterator once the loop lives there. The comment above the condition in Check should only explain the detour limit and its 40 m example, while the description of snapping and completeness moves to the helper. The log messages themselves do not change.

A test here needs a running engine with a navmesh, so I would pin the behaviour with a small scene. A direct route should pass both stages; a complete route longer than the limit should pass the first and get links in the second; a gap should fail both. A corridor with one passing and one failing agent type should add one link set and not raise the walkable count.

@@ -44,26 +44,19 @@
     static void Check()
     {
         int walkable = 0, linked = 0;
-        // Check probes every agent type registered in the navmesh settings, not just the types of
-        // the surfaces that were rebuilt.
-        int agentTypes = NavMesh.GetSettingsCount();
         for (int i = 0; i < BridgeCorridors.Built.Count; i++)
         {
             var (root, path, inward, outward) = BridgeCorridors.Built[i];
             if (!root) continue;
             string per = "";
-            for (int a = 0; a < agentTypes; a++)
-            {
-                var settings = NavMesh.GetSettingsByIndex(a);
-                int t = settings.agentTypeID;
-                var filter = new NavMeshQueryFilter { agentTypeID = t, areaMask = NavMesh.AllAreas };
-                var nm = new NavMeshPath();
-                // An end point counts as reached only when it is snapped within 2 m, the path is
-                // complete and the route is not a long detour. For ends 10 m apart, for example,
-                // the path must be shorter than 2.5 × (10 + 6) = 40 m.
-                bool via = Sample(inward, filter, out var vIn) && Sample(outward, filter, out var vOut)
-                    && NavMesh.CalculatePath(vIn, vOut, filter, nm) && nm.status == NavMeshPathStatus.PathComplete
-                    && PathLength(nm) < 2.5f * (Vector3.Distance(inward, outward) + 6f);
+            bool passable = true;
+            foreach (var filter in AgentFilters())
+            {
+                int t = filter.agentTypeID;
+                // Beyond the shared route test, the route must not be a long detour. For ends 10 m
+                // apart, for example, it must be shorter than 2.5 × (10 + 6) = 40 m.
+                bool via = TryRoute(inward, outward, filter, out var route)
+                    && PathLength(route) < 2.5f * (Vector3.Distance(inward, outward) + 6f);
                 if (via) { per += $" agent {t}: ok;"; continue; }
                 // Probe stops run from the inward end, to 0.6 m inside the first path point,
                 // through each segment midpoint, to 0.6 m before the last point, and on to the
@@ -84,9 +77,10 @@
                 LinkThrough(root, path, inward, outward, t, i);
                 per += $" agent {t}: linked;";
                 linked++;
+                passable = false;
             }
             // A corridor counts as walkable only if no agent type needed links on it.
-            if (!per.Contains("linked")) walkable++;
+            if (passable) walkable++;
             Plugin.Log.LogInfo($"[Bridges] navmesh, corridor {i}:{per}");
         }
         Plugin.Log.LogInfo($"[Bridges] navmesh: {walkable} of {BridgeCorridors.Built.Count} corridor(s) walkable as baked; {linked} agent link set(s) added.");
@@ -222,16 +216,11 @@
         {
             var (root, _, inward, outward) = BridgeCorridors.Built[i];
             if (!root) continue;
-            for (int a = 0; a < NavMesh.GetSettingsCount(); a++)
-            {
-                var filter = new NavMeshQueryFilter { agentTypeID = NavMesh.GetSettingsByIndex(a).agentTypeID, areaMask = NavMesh.AllAreas };
-                var nm = new NavMeshPath();
-                if (!Sample(inward, filter, out var vIn) || !Sample(outward, filter, out var vOut) ||
-                    !NavMesh.CalculatePath(vIn, vOut, filter, nm) || nm.status != NavMeshPathStatus.PathComplete)
-                {
-                    Plugin.Log.LogInfo($"[Bridges] corridor {i} not walkable as baked: rebuilding the navmesh with the corridors added.");
-                    return false;
-                }
+            foreach (var filter in AgentFilters())
+            {
+                if (TryRoute(inward, outward, filter, out _)) continue;
+                Plugin.Log.LogInfo($"[Bridges] corridor {i} not walkable as baked: rebuilding the navmesh with the corridors added.");
+                return false;
             }
         }
         return true;
@@ -245,6 +234,29 @@
         if (!NavMesh.SamplePosition(p, out var nh, 2f, filter)) return false;
         hit = nh.position;
         return true;
+    }
+
+    /// <summary>One all-areas query filter for each agent type registered in the navmesh settings.</summary>
+    static IEnumerable<NavMeshQueryFilter> AgentFilters()
+    {
+        // Every registered agent type is covered, not just the types of the surfaces that were
+        // rebuilt.
+        for (int a = 0; a < NavMesh.GetSettingsCount(); a++)
+            yield return new NavMeshQueryFilter
+            {
+                agentTypeID = NavMesh.GetSettingsByIndex(a).agentTypeID,
+                areaMask = NavMesh.AllAreas,
+            };
+    }
+
+    /// <summary>Whether both points snap to the navmesh and a complete path joins them.</summary>
+    static bool TryRoute(Vector3 from, Vector3 to, NavMeshQueryFilter filter, out NavMeshPath route)
+    {
+        // The route's length is not judged here; a caller that minds detours measures it.
+        route = new NavMeshPath();
+        return Sample(from, filter, out var start) && Sample(to, filter, out var end)
+            && NavMesh.CalculatePath(start, end, filter, route)
+            && route.status == NavMeshPathStatus.PathComplete;
     }
 
     static float PathLength(NavMeshPath p)
